A metal stock block only knows aluminium and steel. Any other substance silently gets the steel metal material and the steel info text, and every substance shares one transparent look, so a workpiece of a third material is presented to the user as steel. We want to set up further substances per block in the inspector, each with its own metal look, transparent look and info text. Anything left unset must fall back to what the block shows today, and a configured substance takes precedence even if it is aluminium. Blocks with nothing configured must behave exactly as now, without code changes in callers.

The block decides how a substance looks and reads in two separate conditionals. One picks the info key in the setInfo branch, the other picks the material in SetBlockMetal, and both ask only whether the substance is aluminium. Everything else lands on steel, and the comments say so openly. That is fine while there are only two kinds of stock, but it means a third one is not merely unsupported: it is mislabelled without any sign that something is off.

The transparent look has a related gap. SetBlockTransparent always assigns transparentMat, whatever the substance is. For aluminium and steel a common ghost is evidently acceptable, but someone who introduces a coloured metal may want its ghost tinted to match, so that the change to the solid look does not jump from one hue to another. If I make the substance configurable, it makes sense to cover all three things the block presents: ghost, metal and info text.

Take a concrete case. Suppose Substance has, or gains, a brass member and the block is set up for it with setInfo true. Under the present lines the comparison with Substance.aluminium is false, so SetInfo receives "Workspace/L_CNC_MACHINE_STEEL_BLOCK", and a later SetBlockMetal assigns steelMat. The user is told in words and in pictures that the brass part is steel. With an entry for brass that has a metal material and the key "Workspace/L_CNC_MACHINE_BRASS_BLOCK" but no transparent material, SetInfo receives that key, SetBlockMetal assigns the entry's material, and SetBlockTransparent still uses the shared transparentMat.

The obvious alternative is to add one more material field and one more branch to each conditional. I don't want that, because every new substance would then need the same code touched in two places, and forgetting one of them produces exactly the half-right block that is the problem now. It would also tie this class to enum members that I would have to assume exist. A list of entries keyed by substance keeps the knowledge in the inspector, where the existing materials are already assigned.

I also consider replacing the aluminium and steel fields with entries in the same list, which would be tidier on paper. But aluminumMat and steelMat are serialized, so scenes and prefabs probably hold references under those names, and dropping the fields would lose them. Keeping them as the built-in choice and letting the list come first costs one fallback line per lookup and breaks nothing that is already assigned.

Fallback works per field and not per entry. If an entry sets only an info key, the block takes that key and keeps the material it would have had anyway. This matters for the inspector workflow too: a freshly added, blank entry changes nothing, because both materials are unset and the key is empty. For the key I use string.IsNullOrEmpty, since Unity tends to turn an unset serialized string into an empty one, and passing that on to SetInfo would presumably leave the user with no text. The materials are tested with the implicit bool that Unity objects offer, as the renderer already is.

Precedence needs a clear rule. The list is searched before the built-in choice, so an entry for aluminium overrides aluminumMat and the aluminium key on that block. I find that more useful than ignoring it, since one workspace may want a differently finished aluminium. If two entries name the same substance, the first one wins, which is the natural reading of an ordered list and needs no extra validation.

The list starts as an empty array and not as null. A block deserialized from a scene gets an array from Unity in any case, but a block added from code at run time may not, and the lookup runs on every look change. With the initializer the search simply finds nothing and the old conditionals decide. That is also what guarantees that existing blocks stay as they are: for aluminium the result is still aluminumMat and the aluminium key, and for anything else steelMat and the steel key.

Callers need no change. CNCOps sets up metalBlock, halfMetalBlock and halfMetalBlockSlide with the same partSubstance and asks only the first for info, and all of those signatures remain. The price is that the list lives on each block, so a new substance has to be entered on all three of them for every block size. A shared asset would avoid that repetition, but the present materials are assigned per block as well, and a new asset type is more than this need justifies.

One ordering point deserves a check. The info key uses the substance passed to setup, while the two look methods use blockSubstance. The transparent look now depends on that field, which it did not before, so the field has to be stored before setup turns the block transparent; I expect it is, but I will confirm it. A look method called before any setup works with the field's default value, which only matters if an entry exists for that value.

A test should pin down four things: with an empty list, aluminium and a non-aluminium substance give the same materials and keys as today; a full entry supplies all three values; an entry with only some values set falls back for each of the others; and an entry for aluminium beats the built-in choice. Checking the ghost on a block that is set up first for a listed substance and then for an unlisted one is worthwhile too, because it shows that the look follows the current substance and does not stick to the previous one.

@@ -1,6 +1,8 @@
 /*
  * Clickable stock block that shows either a transparent material or the metal material for its
- * substance, and can drive an attached MachineControl. SetupBlock resets the block to its
+ * substance, and can drive an attached MachineControl. Aluminium and steel are built in. Further
+ * substances can be listed in the inspector with their own materials and info key, and whatever
+ * an entry leaves empty falls back to the built-in choice. SetupBlock resets the block to its
  * transparent, disabled state. The on-click methods register callbacks that also disable the
  * element, and SetBlockControl sets the control's target and reached callback. Every control call
  * is skipped when no control is assigned.
@@ -11,12 +13,29 @@
 {
     public class MetalBlock : MachineInteractableElement
     {
+        // Look and info text of the stock for one substance. Every field except the substance is
+        // optional.
+        [System.Serializable]
+        public class SubstanceStock
+        {
+            public Substance substance;
+            // Left empty, the block's shared transparent material is used.
+            public UnityEngine.Material transparentMat;
+            // Left empty, the built-in aluminium or steel material is used.
+            public UnityEngine.Material metalMat;
+            // Left empty, the built-in aluminium or steel info key is used.
+            public string infoKey;
+        }
+
         [UnityEngine.SerializeField]
         private UnityEngine.Renderer blockRenderer;
         [UnityEngine.SerializeField]
         private MachineControl control;
         [UnityEngine.SerializeField]
         private UnityEngine.Material transparentMat, aluminumMat, steelMat;
+        // Searched before the built-in choice, so an entry for aluminium overrides it.
+        [UnityEngine.SerializeField]
+        private SubstanceStock[] substanceStocks = new SubstanceStock[0];
 
         private Substance blockSubstance;
 
@@ -33,8 +52,7 @@
 
             if (setInfo)
             {
-                // Any substance other than aluminium uses the steel info key.
-                SetInfo(substance == Substance.aluminium ? "Workspace/L_CNC_MACHINE_ALU_BLOCK" : "Workspace/L_CNC_MACHINE_STEEL_BLOCK");
+                SetInfo(GetInfoKey(substance));
             }
         }
 
@@ -86,7 +104,8 @@
         {
             if (blockRenderer)
             {
-                blockRenderer.material = transparentMat;
+                SubstanceStock stock = FindStock(blockSubstance);
+                blockRenderer.material = stock != null && stock.transparentMat ? stock.transparentMat : transparentMat;
             }
         }
 
@@ -94,9 +113,40 @@
         {
             if (blockRenderer)
             {
-                // Any substance other than aluminium gets the steel material.
-                blockRenderer.material = blockSubstance == Substance.aluminium ? aluminumMat : steelMat;
+                blockRenderer.material = GetMetalMaterial(blockSubstance);
             }
+        }
+
+        private UnityEngine.Material GetMetalMaterial(Substance substance)
+        {
+            SubstanceStock stock = FindStock(substance);
+            if (stock != null && stock.metalMat)
+                return stock.metalMat;
+
+            // Without its own material, any substance other than aluminium gets the steel one.
+            return substance == Substance.aluminium ? aluminumMat : steelMat;
+        }
+
+        private string GetInfoKey(Substance substance)
+        {
+            SubstanceStock stock = FindStock(substance);
+            if (stock != null && !string.IsNullOrEmpty(stock.infoKey))
+                return stock.infoKey;
+
+            // Without its own key, any substance other than aluminium uses the steel one.
+            return substance == Substance.aluminium ? "Workspace/L_CNC_MACHINE_ALU_BLOCK" : "Workspace/L_CNC_MACHINE_STEEL_BLOCK";
+        }
+
+        // Returns the first entry for the substance, or null if none is listed.
+        private SubstanceStock FindStock(Substance substance)
+        {
+            foreach (SubstanceStock stock in substanceStocks)
+            {
+                if (stock.substance == substance)
+                    return stock;
+            }
+
+            return null;
         }
     }
 }
